Selecting owner contact links produces them one at a time as an async stream, but insert statements can only be built from an ordinary in-memory sequence, so copying a large set means holding all of it first. ToInsertsAsync should also accept an async stream of records, keep only a limited number in memory, and still put missing ids on the caller's records without asking the sequence once per record. A cancellation token given to the enumeration of a select should reach the query; today it is ignored. Every insert path should share one column mapping. Existing calls keep their results.

The read side and the write side of this class do not fit together. FromSelectAsync returns an IAsyncEnumerable of OwnerContactLinkRecordData and is driven by an await foreach over select.RecordsAsync, so it is a real stream. The plural insert path first calls records.Count and then walks records with a plain foreach, so it needs a synchronous sequence that it can go through twice. A caller who wants to read links and write them somewhere else has to drain the stream into a list first, and that list grows with the table.

The double pass has a good reason. Counting the records whose OwnerContactLinkId is 0 lets one call to Sequence.GetNextAsync reserve the whole range, and nextId is then handed out one by one. A stream cannot be counted ahead of time without reading it to the end, which is exactly the buffering I want to avoid. So the new path has to choose some middle ground between one reservation for everything and one reservation per record.

The obvious cheap answer is to await the singular ToInsertAsync for each streamed record. It keeps one record in memory, but it calls the sequence for every record without an id, and each such call is probably a database round trip. The opposite answer, collecting the whole stream inside the new overload, only moves the caller's list into this class. I prefer to fill a batch of bounded size and hand that batch to the existing overload, because a List can be counted and then enumerated safely, returning the same objects both times.

Delegating also means the id rules stay in one place. The loop that keeps a nonzero id and replaces 0 with nextId++ runs unchanged for every batch. The batch holds references to the caller's own record objects, so an assigned id shows up on them just as it does for an in-memory sequence. I do not need a second version of that logic, and a later change to it reaches both overloads.

For the size I settle on 500 as a private constant. It is small enough that records of eight columns are cheap to hold, and large enough that sequence calls become rare. I consider making it a parameter, but then the two overloads would take different arguments after the records, and nothing here suggests that callers need to tune it. A constant can become a parameter later without breaking anyone.

Take 1200 streamed records, all with id 0. Under the present code the caller must collect all 1200 before the insert path can start, and then one reservation of 1200 is made. With the batches, the first 500 records are read and get one reservation, the next 500 get a second, and the remaining 200 get a third when the stream ends. That is three sequence calls instead of one, but never more than 500 records held by this method, and the inserts come out in the order the records arrived.

A small mixed case shows that the results agree. Records with ids 7, 0 and 0, where the sequence returns 500, give 7, 500 and 501 from a list today. The same three records arriving as a stream do not fill a batch, so they are processed together after the stream ends and also give 7, 500 and 501. What differs is only that ids are consecutive within a batch and not necessarily across batches, since another user of the sequence may take values between two reservations. The overload's comment should say so.

The end of the stream needs some care. If the record count is an exact multiple of 500, or the stream is empty, the final batch is empty. Passing it on is harmless: the count of records needing an id is 0, the conditional skips Sequence.GetNextAsync, and the loop yields nothing. I rely on that instead of adding a separate guard, and I note the dependency next to the existing comment so nobody removes the shortcut without noticing. Clearing the list after each full batch is safe because by then the inner enumeration has run to completion.

Laziness changes shape slightly for streams. The first insert appears only after 500 records have been read or the stream has finished. If the caller stops in the middle of a batch, the records after that point keep id 0 and the rest of that reservation goes unused. The existing loop already behaves this way for in-memory records, so I treat it as the accepted contract, with the loss now limited to one batch.

Cancellation has a gap that matters more once streams are chained. FromSelectAsync takes a token and passes it to RecordsAsync, but its parameter lacks the EnumeratorCancellation attribute, so a token supplied through WithCancellation never gets there. The new overload passes its token to the source in exactly that way. Without the attribute, cancelling the inserts would leave the select running until the next sequence call or the end. With it, a token given as an argument still works as before, and one given to the enumeration is now observed. That is a visible difference for anyone already using WithCancellation on a select, and it is the one they would expect. The method also carries CreateSyncVersion; the generator probably just drops token parameters along with their attributes, but a build should confirm it.

The column list stands twice today, once in the singular path and once in the plural loop, with the same eight FieldValuePairs.Add calls, including the extra true argument for UpdatedCount. With streamed copies added, a column missing from one list would silently lose data on some routes and not others. I move the list into one private method that takes the table info and a record whose id is already settled. Id assignment stays with the callers, because one of them awaits the sequence and the other uses a reserved range. The statements contain the same columns in the same order with the same parameters.

On compatibility, the new overload differs from the old one only in the type of the records, and a list or array converts to IEnumerable but not to the async interface, so existing calls bind as before. Only something odd, such as a bare null literal, would become ambiguous. One thing still has to be checked outside this class: with a select as the source, its reader is still open while Sequence.GetNextAsync runs, so the sequence should be using a connection of its own. It probably does, as no connection is passed to it here.

Tests should pin down the batch boundaries: an empty stream, 499, 500, 501 and 1200 records, checking the insert count, the order and the number of reservations. One case should mix preset and zero ids and assert that the caller's objects carry the new values. Another should stream only preset ids and assert that the sequence is never called. A cancellation test should hand a token to the enumeration of a select and see it arrive at the source. Finally, comparing the field pairs from the singular, in-memory and streamed paths for the same record confirms that the shared mapping really is shared.

@@ -4,7 +4,9 @@
  * objects. The select path streams each fetched record through FromRecord and reads every column
  * of the table. The insert paths fill in a missing OwnerContactLinkId from the table's sequence
  * before building statements, so they change the records passed in and the caller sees the new ids
- * afterward.
+ * afterward. Inserts can be built from one record, from an in-memory sequence, or from an async
+ * stream such as the select path returns; a stream is handled in batches, so it is never held in
+ * memory as a whole. All insert paths share the column mapping in BuildInsert.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,12 @@
     public static partial class OwnerContactLinkRecordDataExtensions
     {
         /// <summary>
+        /// The most records held at once, and the most ids reserved by one sequence call, when
+        /// inserts are built from an async stream.
+        /// </summary>
+        private const int InsertBatchSize = 500;
+
+        /// <summary>
         /// The attribute asks the sync method generator for a synchronous twin of this method.
         /// Records are produced lazily, one per step of the caller's enumeration, and passing
         /// select.Table.All selects every column that FromRecord reads.
@@ -32,7 +40,7 @@
         [CreateSyncVersion(OmitNullableDirective = true)]
         public static async IAsyncEnumerable<OwnerContactLinkRecordData> FromSelectAsync(
             this ZenreTix.Data.SQL.TargetedSelect<OwnerContactLinkTableInfo> select,
-            CancellationToken cancellationToken = default(CancellationToken))
+            [EnumeratorCancellation]CancellationToken cancellationToken = default(CancellationToken))
         {
             await foreach (var record in select.RecordsAsync(cancellationToken, select.Table.All))
             {
@@ -59,15 +67,12 @@
             };
         }
 
-        public static async Task<Insert> ToInsertAsync(this OwnerContactLinkRecordData record, CancellationToken cancellationToken = default)
+        /// <summary>
+        /// The one place that maps a record's properties to insert columns. The record must already
+        /// have its OwnerContactLinkId, since no id is assigned here.
+        /// </summary>
+        private static Insert BuildInsert(OwnerContactLinkTableInfo ti, OwnerContactLinkRecordData record)
         {
-            // ensure we have an OwnerContactLinkId
-            var ti = TablesInfo.GetOwnerContactLinkTableInfo();
-            // Zero means no id yet: a fresh value comes from the table's sequence and is written
-            // back into the record, so the caller's object carries the id the insert will store. A
-            // nonzero id is kept as it is.
-            record.OwnerContactLinkId = record.OwnerContactLinkId == 0 ? await Sequence.GetNextAsync(ti, cancellationToken) : record.OwnerContactLinkId;
-
             var ins = S.NewInsert();
 
             ins.FieldValuePairs.Add(ti.OwnerContactLinkId, S.Parameter(record.OwnerContactLinkId));
@@ -82,6 +87,18 @@
             return ins;
         }
 
+        public static async Task<Insert> ToInsertAsync(this OwnerContactLinkRecordData record, CancellationToken cancellationToken = default)
+        {
+            // ensure we have an OwnerContactLinkId
+            var ti = TablesInfo.GetOwnerContactLinkTableInfo();
+            // Zero means no id yet: a fresh value comes from the table's sequence and is written
+            // back into the record, so the caller's object carries the id the insert will store. A
+            // nonzero id is kept as it is.
+            record.OwnerContactLinkId = record.OwnerContactLinkId == 0 ? await Sequence.GetNextAsync(ti, cancellationToken) : record.OwnerContactLinkId;
+
+            return BuildInsert(ti, record);
+        }
+
         public static async IAsyncEnumerable<Insert> ToInsertsAsync(this IEnumerable<OwnerContactLinkRecordData> records, [EnumeratorCancellation]CancellationToken cancellationToken = default)
         {
             // ensure all records have an OwnerContactLinkId
@@ -91,24 +108,45 @@
             var needsId = records.Count(r => r.OwnerContactLinkId == 0);
             // One sequence call reserves ids for every record that lacks one, and nextId is then
             // handed out consecutively. With ids 7, 0, 0 and a returned value of 500, the records
-            // end up with 7, 500 and 501. When no record lacks an id, no sequence call is made.
+            // end up with 7, 500 and 501. When no record lacks an id, no sequence call is made, which
+            // the stream overload relies on when its last batch is empty.
             var nextId = needsId > 0 ? await Sequence.GetNextAsync(ti, needsId, cancellationToken) : 0;
             foreach (var record in records)
             {
                 // Ids are assigned only as the caller advances the enumeration, so records after
                 // the point where enumeration stops keep their zero id.
                 record.OwnerContactLinkId = record.OwnerContactLinkId == 0 ? nextId++ : record.OwnerContactLinkId;
-                var ins = S.NewInsert();
+                yield return BuildInsert(ti, record);
+            }
+        }
 
-                ins.FieldValuePairs.Add(ti.OwnerContactLinkId, S.Parameter(record.OwnerContactLinkId));
-                ins.FieldValuePairs.Add(ti.ContactId, S.Parameter(record.ContactId));
-                ins.FieldValuePairs.Add(ti.Remark, S.Parameter(record.Remark));
-                ins.FieldValuePairs.Add(ti.Registered, S.Parameter(record.Registered));
-                ins.FieldValuePairs.Add(ti.RegisteredAssociateId, S.Parameter(record.RegisteredAssociateId));
-                ins.FieldValuePairs.Add(ti.Updated, S.Parameter(record.Updated));
-                ins.FieldValuePairs.Add(ti.UpdatedAssociateId, S.Parameter(record.UpdatedAssociateId));
-                ins.FieldValuePairs.Add(ti.UpdatedCount, S.Parameter(record.UpdatedCount, true));
+        /// <summary>
+        /// Builds inserts from an async stream, in stream order, holding at most InsertBatchSize
+        /// records at a time. Missing ids are reserved once per batch, so they are consecutive
+        /// within a batch but not necessarily from one batch to the next.
+        /// </summary>
+        public static async IAsyncEnumerable<Insert> ToInsertsAsync(this IAsyncEnumerable<OwnerContactLinkRecordData> records, [EnumeratorCancellation]CancellationToken cancellationToken = default)
+        {
+            var batch = new List<OwnerContactLinkRecordData>();
+            await foreach (var record in records.WithCancellation(cancellationToken))
+            {
+                batch.Add(record);
+                if (batch.Count < InsertBatchSize)
+                {
+                    continue;
+                }
 
+                await foreach (var ins in batch.ToInsertsAsync(cancellationToken))
+                {
+                    yield return ins;
+                }
+
+                batch.Clear();
+            }
+
+            // Whatever is left after the last full batch, possibly nothing.
+            await foreach (var ins in batch.ToInsertsAsync(cancellationToken))
+            {
                 yield return ins;
             }
         }
